The more-games tip on the main mode panel is easy to miss. It only switches on and off, so it simply sits there when the panel opens. Make it draw the eye: once the panel has finished opening, or at once when it opens without animation, a visible tip should pulse gently a few times and settle at its normal size. It must not pulse if a game has started by then, nor replay when an open panel is merely refreshed. Hiding the tip should end the pulse cleanly. Designers need to adjust its strength or switch it off. When the tip appears must not change.

The more-games tip has two states today, shown and hidden. UpdateUI_Out works out showMoreGameTip from playOnOffline and isShowedMoreGame and passes the result to Util3D.SetItemVisible; UpdateUI reaches the same answer through an if and else; HideMoreGameTip passes false. Nothing in these places animates the sprite, so a player who is online and has not opened the more-games screen gets a static mark that arrives together with everything else on the panel. That is the gap: the tip exists to attract attention and does nothing to attract it.

The first question is when the pulse should start. UpdateUI looks tempting because it is where the tip is decided, but it is a general refresh that also moves the strip, and on the animated path it probably runs while the panel is still fading in, so the movement would be half wasted. ShowOver is the better moment, since its own comment ties it to the end of the show animation. It already asks whether play has started, and the tip should stay still in that case, so I turn that test around: not in play means pulse, in play means the existing work of hiding the bars.

The immediate branch of Show makes the panel visible, sets alpha to 1f, calls UpdateUI and marks the panel visible, with no sequence to wait for. The menu panel does use that branch, with Show(false, 0f, 0), so it needs its own trigger. I start the pulse there as the last step, after UpdateUI has settled whether the tip is up. The animated branch needs nothing extra, because ShowOver covers it.

The pulse also has to know whether the tip is really up. I could recompute the rule from playOnOffline and isShowedMoreGame, but HideMoreGameTip hides the sprite without consulting either flag, so the recomputed answer could say shown while the sprite is hidden. Remembering the last visibility that was applied is more reliable. For that, UpdateUI_Out, UpdateUI and HideMoreGameTip must all go through one private setter that applies the visibility and records it. I keep the public signatures as they are, because the menu panel calls HideMoreGameTip and UpdateUI_Out directly.

Routing UpdateUI through the setter lets its two branches become one expression: not seen and not offline. With isShowedMoreGame false and playOnOffline false, the present code passes true and so does the new expression. With isShowedMoreGame false and playOnOffline true, both pass false. With isShowedMoreGame true, both pass false without reading playOnOffline. The moments at which the tip is visible therefore do not move.

For the movement I use a DOTween scale tween with yoyo loops, built on first use with auto-kill off and restarted afterwards. Creating a fresh tween each time would mean killing the old one, and ShowOver is probably called from inside DOTween's own update, where a kill can be deferred; a single reusable tweener avoids reasoning about that. The loop count is finite on purpose. An endless pulse would nag, and it would keep running behind a hidden panel. Six steps of 0.3 seconds make three beats in about 1.8 seconds.

The number of steps has to be even, because a yoyo loop finishes at its starting value only after a matching step back. I leave a comment beside the constant, since an odd count would leave the tip enlarged. The target multiplies the sprite's current localScale instead of using an absolute size, so a tip laid out at 0.8 rises to 0.92 with the default factor of 1.15 and returns to 0.8, while one laid out at 1 rises to 1.15 and returns to 1.

Hiding in the middle of a beat is the case most likely to go wrong. If the tip goes away at, say, 1.1 and the tween were only paused, it would come back at that size. The setter rewinds the tweener when it hides the tip, which restores the starting scale and leaves it paused. A refresh that keeps the tip visible neither rewinds nor restarts it, so UpdateUI_Out cannot make it stutter or start over.

The strength is a public field, so it can be set in the inspector next to the sprite reference, and 1 or less means no pulse at all. The tween captures its target when first built, so changing the field during a session does not alter a pulse that has already been made; for a layout setting I accept that. One thing still has to be checked: that Util3D.SetItemVisible does not hide items by changing their scale, because that would fight with the tween.

A test should pin down that an online, unseen tip pulses after ShowOver when no game is in play and stays still when one is, and that Show with isAnimation false pulses straight away. It should also hide the tip partway through a beat and confirm that localScale is back at its laid-out value, and let a full pulse run to confirm the same. A final case sets the strength to 1 and expects the scale never to change.

@@ -18,6 +18,19 @@
     public UISprite moreGameTip_UISprite;
 
     /// <summary>
+    /// Peak size of the more-games tip during its pulse, relative to its normal size. 1 or less
+    /// keeps the tip still.
+    /// </summary>
+    public float moreGameTipPulseScale = 1.15f;
+
+    private const float TIP_PULSE_STEP = 0.3f;
+    // Must stay even: each beat is one step up and one step back to the normal size.
+    private const int TIP_PULSE_STEPS = 6;
+
+    private Tweener m_TipPulseTweener;
+    private bool m_IsTipShown;
+
+    /// <summary>
     /// Returning here while a game is in play keeps the panel hidden.
     /// </summary>
     override public void IOnBackShow()
@@ -115,12 +128,17 @@
     }
 
     /// <summary>
-    /// If play started during the show animation, the bars are hidden again when it ends.
+    /// If play started during the show animation, the bars are hidden again when it ends. Otherwise
+    /// the more-games tip pulses if it is shown.
     /// </summary>
     override public void ShowOver()
     {
         base.ShowOver();
-        if (GameMgr.Instance().IsInPlay())
+        if (!GameMgr.Instance().IsInPlay())
+        {
+            PlayMoreGameTipPulse();
+        }
+        else
         {
             TopGroupCtr topGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.topGroupCtr;
             BottomGroupCtr bottomGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.bottomGroupCtr;
@@ -158,7 +176,7 @@
             mainGroupDragCtr._Reset();
             bool showMoreGameTip = !GameData.Instance().netData.playOnOffline && 
                 !GameData.Instance().settingData.isShowedMoreGame;
-            Util3D.SetItemVisible(moreGameTip_UISprite, showMoreGameTip);
+            SetMoreGameTipVisible(showMoreGameTip);
         }
     }
 
@@ -168,14 +186,8 @@
     public void UpdateUI(int cardId)
     {
         mainGroupDragCtr.Show(cardId);
-        if (!GameData.Instance().settingData.isShowedMoreGame)
-        {
-            Util3D.SetItemVisible(moreGameTip_UISprite, true && !GameData.Instance().netData.playOnOffline);
-        }
-        else
-        {
-            Util3D.SetItemVisible(moreGameTip_UISprite, false);
-        }
+        SetMoreGameTipVisible(!GameData.Instance().settingData.isShowedMoreGame &&
+            !GameData.Instance().netData.playOnOffline);
     }
 
     /// <summary>
@@ -194,7 +206,40 @@
 
     public void HideMoreGameTip()
     {
-        Util3D.SetItemVisible(moreGameTip_UISprite, false);
+        SetMoreGameTipVisible(false);
+    }
+
+    private void SetMoreGameTipVisible(bool isVisible)
+    {
+        Util3D.SetItemVisible(moreGameTip_UISprite, isVisible);
+        m_IsTipShown = isVisible;
+
+        // Rewinding restores the normal size if the tip is hidden in the middle of a beat.
+        if (!isVisible && m_TipPulseTweener != null)
+        {
+            m_TipPulseTweener.Rewind();
+        }
+    }
+
+    private void PlayMoreGameTipPulse()
+    {
+        if (!m_IsTipShown || moreGameTipPulseScale <= 1f)
+        {
+            return;
+        }
+
+        if (m_TipPulseTweener == null)
+        {
+            Transform tip = moreGameTip_UISprite.transform;
+            m_TipPulseTweener = tip.DOScale(tip.localScale * moreGameTipPulseScale, TIP_PULSE_STEP).
+                 SetEase(Ease.InOutSine).
+                 SetLoops(TIP_PULSE_STEPS, LoopType.Yoyo).
+                 SetAutoKill(false);
+        }
+        else
+        {
+            m_TipPulseTweener.Restart(true);
+        }
     }
 
     /// <summary>
@@ -214,6 +259,8 @@
             gameObject.GetComponent<UIWidget>().alpha = 1f;
             UpdateUI(cardId);
             m_IsVisible = true;
+            // No show sequence runs here, so ShowOver will not start the pulse.
+            PlayMoreGameTipPulse();
         }
     }
 }
